A left press on a grab handle is hard to follow. The search for the handle under the pointer and everything that begins a resize sit together in the innermost block of two nested loops, although ending a resize already has its own place. Beginning one should be equally easy to find and read, so that the two can be checked against each other. Behaviour must stay exactly as it is.

The nested loops over i and j do two jobs. They look for the handle whose centre is within half of HandleSize of the pointer on both axes, skipping the middle position where both indices are 1. Once they have it, the same innermost block also begins the resize: it records m_grabbed and m_fixed, sets IsEditing, stores m_dragCanvas, calls EditStart(false) on every shape and hooks the canvas's MouseMove and MouseUp. The second job has nothing to do with i and j beyond the two points, yet it makes up most of the loop body.

The other end of the gesture is already separate, because Release unhooks those same two handlers. Somebody checking that each subscription has its removal has to compare a tidy method with lines buried under two loops and a condition. I want a Grab method directly before Release, taking the canvas, the grabbed point and the fixed point. The loop then only decides which handle was hit. The handle's centre is also spelled out through xs[i] and ys[j] twice, once in the condition and once when it is recorded, so I give it a local name and use that in both places.

I considered replacing the nested loops with a flat list of handle points and a search over it. That would rewrite the hit test itself, and the order in which handles are tried matters when the shapes are so small that handles overlap: the first match wins. Keeping the loops keeps that order without any argument. It also keeps the opposite handle as the plain mirror 2 - i, 2 - j, which is easy to verify by eye.

Take xs as 10, 60, 110 and ys as 20, 50, 80. A press at (110, 80) matches at i = 2, j = 2; today m_grabbed becomes (110, 80) and m_fixed (10, 20). With the new lines handle is (110, 80), Grab receives it together with (10, 20), and the fields end up the same. A press at (10, 50) matches at i = 0, j = 1 and gives (10, 50) and (110, 50) both ways. A press at (60, 50) hits only the middle position, which the condition still rejects, so Grab is never reached.

The order inside Grab has to stay as it is now: the points, IsEditing and m_dragCanvas are set before any EditStart call, and the handlers are hooked last, in case EditStart leads to code that looks at that state. The return stays in the loop, so one press can start only one drag. Grab is private, so nothing changes for the editor code that creates these handles or for the test that asserts IsEditing is false. Worth pinning down in tests are a corner press, a side midpoint press and a press on the middle, each checked through IsEditing and the resulting resize.

@@ -77,18 +77,10 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    if ((i != 1 || j != 1) && Math.Abs(world.X - xs[i]) <= HandleSize / 2 && Math.Abs(world.Y - ys[j]) <= HandleSize / 2)
+                    PointF handle = new PointF(xs[i], ys[j]);
+                    if ((i != 1 || j != 1) && Math.Abs(world.X - handle.X) <= HandleSize / 2 && Math.Abs(world.Y - handle.Y) <= HandleSize / 2)
                     {
-                        m_grabbed = new PointF(xs[i], ys[j]);
-                        m_fixed = new PointF(xs[2 - i], ys[2 - j]);
-                        IsEditing = true;
-                        m_dragCanvas = canvas;
-                        foreach (CyShape shape in m_shapes)
-                        {
-                            shape.EditStart(false);
-                        }
-                        canvas.MouseMove += Canvas_MouseMove;
-                        canvas.MouseUp += Canvas_MouseUp;
+                        Grab(canvas, handle, new PointF(xs[2 - i], ys[2 - j]));
                         return;
                     }
                 }
@@ -123,6 +115,21 @@
             }
         }
 
+        /// <summary>Starts a drag of the handle at one point about the opposite one; Release ends it.</summary>
+        private void Grab(CyCanvas canvas, PointF grabbed, PointF fixedAt)
+        {
+            m_grabbed = grabbed;
+            m_fixed = fixedAt;
+            IsEditing = true;
+            m_dragCanvas = canvas;
+            foreach (CyShape shape in m_shapes)
+            {
+                shape.EditStart(false);
+            }
+            canvas.MouseMove += Canvas_MouseMove;
+            canvas.MouseUp += Canvas_MouseUp;
+        }
+
         private void Release()
         {
             m_dragCanvas.MouseMove -= Canvas_MouseMove;
